When the high/low form is already open and receives new Args, it takes in the new name and list but keeps showing the control built for the old ones. The user then looks at one list while the form holds another, and the only way out is to close and reopen it. An open form should switch to whatever name and list it was last given. If it is given the same name and the same numbers again, the current view should stay untouched. Opening a form for the first time should work as it does now.

SetText unpacks Args into wlName and token, and OnLoad is the place where those two fields reach a FrmHighLow, through its constructor. Nothing in SetText touches HL, so anything unpacked after the load changes two private fields and has no effect on what the user sees. The header comment describes this order as a condition: Args have to be unpacked before the form loads. I want that condition to cover only the first view, not the whole life of the form.

Take a form opened with the list {101, 205} and the name "Tech". OnLoad builds HL from those, docks it and adds it. If Args then become the list {310} and the name "Banks", SetText today leaves wlName at "Banks" and token at {310}, while HL is still the control built for "Tech". With the new behaviour, SetText sees that HL exists and was built for something else, so it puts a control built for "Banks" and {310} in its place.

The cleanest way to switch would be to hand the new values to the existing control. The members of HL used here are ToolBarVisible, Dock and the constructor arguments, and none of them is a way to change the name or the list later. I would be guessing at FrmHighLow's interface, so I build a fresh control instead. That is what OnLoad already does, so both paths can share one method, ShowHighLow, and a control created by a switch gets the same hidden toolbar, the same Fill docking and the same third argument as the first one.

Replacing the control has a cost: whatever the user has scrolled or selected inside it is probably lost. SetText may also run for reasons other than a real change of Args, which I infer from its name and which is worth checking in the base class. So I do not want to rebuild on every call. I keep the name and the list that HL was built with and compare them first. A second call with "Tech" and {101, 205} then leaves HL alone.

The comparison needs a copy of the list and not just the reference. A caller can keep its own List<int>, append 300 to it, and pass the same instance again. Comparing references would call that unchanged, and so would comparing the contents of two variables that point to one object. With a copy, the current list has three entries and the remembered one has two, so the view is rebuilt. The control itself still receives the caller's instance, exactly as OnLoad passes it today; only the remembered list is a copy.

I treat order as significant, so {205, 101} after {101, 205} counts as a change. The order of the list may well decide the order of the rows, and a needless rebuild is a smaller fault than a stale view. A null list is allowed today, so the comparison has to accept null on either side: two nulls are equal, and null against any real list, even an empty one, is a difference.

There are two moments when SetText must only store the values. Before OnLoad, HL is null and the first control is still to come, so building one early would make OnLoad create a second. After the form has been closed and disposed, HL is normally disposed along with it, and Args assigned then are harmless today. Without a check, the new code would create a control that nobody ever shows, so I test HL.IsDisposed as well. When Args is not an object array, SetText still returns early. On an open form that means the last name and list stay, not the empty defaults, so the comment there needs to say so.

The order inside the switch matters. The new control is constructed before the old one is removed, so if the constructor throws, HL still refers to the old control and the user keeps a working view. The old control is then taken out of Controls and disposed, because removing it does not release it, and only after that is the new one added, so two Fill-docked controls never share the form. I assume FrmHighLow lets go of any data subscriptions in its Dispose; that should be confirmed, since until now it has probably only been disposed together with its form.

Focus is the less obvious part. The form closes on Escape, and Windows Forms offers key messages to a parent from the child that has the focus. If the focused control is destroyed and the focus ends up on the bare form, Escape could stop working until the user clicks inside. So I note whether the old control contained the focus and, if it did, give it to the new one. If the focus was elsewhere, for instance in another window, I leave it there.

A test should pin down that a first load produces one control with the given name and list, and that different Args afterwards leave exactly one control on the form, a new instance, with the old one disposed. Equal Args must keep the same instance, and the same list instance with one more number must replace it. Args set before the load must not create a control early. One thing remains to be checked in the callers: Args for an open form must be assigned on the UI thread, since that assignment can now create controls.

@@ -1,8 +1,9 @@
 /*
  * Hosts a FrmHighLow control that fills the form, and closes the form when Escape is released.
  * SetText unpacks the form's Args into a name and a list of ints, and OnLoad passes both to the
- * new FrmHighLow. Args must therefore be unpacked before the form loads, or the control is built
- * with an empty name and a null list.
+ * new FrmHighLow. If Args are not unpacked before the form loads, the control is built with an
+ * empty name and a null list. Args unpacked while the form is open replace the control with one
+ * built for the new name and list, unless the current one was already built for the same values.
  */
 using Core;
 using System;
@@ -22,9 +23,13 @@
         private const int WM_KEYUP = 0x0101;
         private FrmHighLow HL;
         private List<int> token;
+        // Copy of the list HL was built with; the caller may change its own list and pass it again.
+        private List<int> shownToken;
 
         private System.ComponentModel.IContainer components;
         private string wlName = "";
+        // Name HL was built with.
+        private string shownName = "";
 
         public FrmHL()
         {
@@ -53,7 +58,8 @@
         }
         protected override void SetText()
         {
-            // If Args is not an object array, the defaults stay: an empty name and a null list.
+            // If Args is not an object array, the last name and list stay. Until some have been
+            // unpacked, these are the defaults: an empty name and a null list.
             object[] args = this.Args as object[];
             if (args == null)
                 return;
@@ -62,13 +68,58 @@
             wlName = Convert.ToString(args[1]);
             token = (List<int>)args[0];
 
+            // Before OnLoad there is no control to replace yet, and after closing there is none left.
+            if (HL == null || HL.IsDisposed)
+                return;
+            if (!IsShown())
+                ShowHighLow();
+
         }
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
+            ShowHighLow();
+        }
+
+        /// <summary>
+        /// Tells whether HL was built with the current name and the same ints in the same order.
+        /// </summary>
+        private bool IsShown()
+        {
+            if (wlName != shownName)
+                return false;
+            if (token == null || shownToken == null)
+                return token == shownToken;
+            if (token.Count != shownToken.Count)
+                return false;
+            for (int i = 0; i < token.Count; i++)
+                if (token[i] != shownToken[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds HL for the current name and list, and puts it in the place of the previous control, if any.
+        /// </summary>
+        private void ShowHighLow()
+        {
+            FrmHighLow old = HL;
+            bool hadFocus = old != null && old.ContainsFocus;
+
             HL = new FrmHighLow(wlName, token,true );
             HL.ToolBarVisible = false;
             HL.Dock = DockStyle.Fill;
+            shownName = wlName;
+            shownToken = token == null ? null : new List<int>(token);
+
+            if (old != null)
+            {
+                this.Controls.Remove(old);
+                old.Dispose();
+            }
             this.Controls.Add(HL);
+            // Escape reaches the form through the focused child, so the focus must not get lost.
+            if (hadFocus)
+                HL.Focus();
         }
         protected override void Dispose(bool disposing)
         {
